On a touch screen or with a stylus, a tap on the map almost never arrives as a clean press and release. The pointer jitters by a pixel or two while the button is down. The map treats any move with a button held as the start of a drag, so such a tap is swallowed. MouseClick is not raised and overlays never get their click test, which makes tapping points of interest unreliable. Callers need a way to set how far, in screen pixels, the pointer must move before a press becomes a drag. The default must keep today's behaviour.

Today a drag begins in OnMouseMove as soon as a move event arrives with any button held. The first such move sets mouseIsDragging to true and becomes mouseDragStartPos. OnMouseDown only deals with the context menu, and its press point is not kept at all. Once mouseIsDragging is set, OnMouseUp takes the drag branch: it may turn off autoscroll, moves the center by the offset, and never reaches the else branch. Only that else branch raises MouseClick and runs ClickTest on the overlays. So any move between press and release, however small, changes a click into a zero or near-zero pan.

Take a press at (100,100), a jittered move to (103,101) and a release there. Under the present lines the move at (103,101) starts the drag and becomes the start point. On release the offset is (0,0), so the center is set to the lat/lng of its own pixel. No MouseClick is raised and no overlay sees the tap. On a device where a finger is the pointer, that is the common case, not an edge case.

What I want is a distance threshold measured from the actual press point. For that I need the press point, so OnMouseDown records it in a new mouseDownPos field before doing its context menu check. A flag, mouseDownValid, records that the position is current, and OnMouseUp clears it at its start, whichever branch follows. If a move with a button held arrives without a preceding press, for example when the button went down outside the control, OnMouseMove takes that first move as the press point. It must not compare against a stale position from an earlier gesture.

In OnMouseMove the existing "not dragging and a button is held" branch gains an inner test. The drag starts only when the pointer is at least dragThreshold pixels from the press point on either axis. I measure per axis with Math.Abs rather than by Euclidean distance. That matches how the file already judges drags: OnMouseUp compares each axis of mouseDragOffset against 50 separately. Once the threshold is crossed, the start position is still the current move's position, as now. The threshold distance is therefore not part of the pan and the map does not jump when dragging begins, at the cost of the pan lagging the finger by that amount. I prefer that to the buffer leaping several pixels on the first repaint.

The default has to leave every caller as it is. I use a comparison of "at least", so a threshold of 0 makes the test always true. The first move with a button held then starts the drag at that move's own position, exactly as it does today. The setting is exposed as a public DragThreshold property next to the other public properties. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently clamping. The value is in screen pixels, like mouseDragOffset, and is not divided by scaleFactor, because jitter happens on the screen and not in map pixels. I also do not multiply it by DeviceProperties.ScaleFactor as the ruler pens do. Callers can do that themselves when they pick a value, and a plain pixel count keeps the property predictable.

With DragThreshold set to 8, the same press at (100,100) and move to (103,101) gives differences of 3 and 1, both below 8. mouseIsDragging stays false, and the release raises MouseClick and walks the overlays' ClickTest. A move to (110,100) instead gives an X difference of 10. That starts the drag with mouseDragStartPos at (110,100), and later moves produce offsets relative to that point. Nothing else about drag handling changes: the 50 pixel autoscroll rule and the center update on release still apply to the offset as before.

Some comments become false and need rewording. In OnMouseMove the comment says the mouse-down point is not used, which stops being true. In OnMouseDown the comment says mouse down only handles the context menu. The comment on the click branch of OnMouseUp should say that small movements below the threshold still count as a click. The new fields get a short summary in the style of the existing ones.

Painting is unaffected. While a gesture stays under the threshold, mouseIsDragging is false, so OnPaint keeps drawing the normal buffer with the ruler, and no Invalidate is issued for those moves. That is also what happens today for moves with no button held.

A test should pin down three things. With the default, a move with a button held followed by a release raises no MouseClick, as before. With a threshold of 8, a press, a move of 3 pixels and a release raises MouseClick once. With the same threshold, a move of 10 pixels followed by further moves shifts CenterPositionPixel by the offset measured from the crossing point and not from the press point. A fourth case can check that a negative value is rejected.

@@ -79,6 +79,15 @@
 		private Point		mouseDragStartPos;
 		private bool		mouseIsDragging = false;
 
+		/// <summary>
+		/// Screen position of the current button press, valid while mouseDownValid is set. A drag
+		/// only starts once the pointer is at least dragThreshold pixels away from it on either
+		/// axis.
+		/// </summary>
+		private Point		mouseDownPos;
+		private bool		mouseDownValid = false;
+		private int			dragThreshold = 0;
+
 		private List<IOverlay>	overlays = null;
 		
 		/// <summary>
@@ -295,6 +304,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in screen pixels, on either axis, that the pointer must move away from the
+		/// press point before a held button starts a drag. Smaller movements still end as a click.
+		/// The default of 0 starts a drag on the first move.
+		/// </summary>
+		public int DragThreshold
+		{
+			get { return dragThreshold; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				dragThreshold = value;
+			}
+		}
+
 		public List<IOverlay> Overlays
 		{
 			get { return overlays; }
@@ -447,7 +474,11 @@
 		{
 			#region ContextMenu
 
-			// Mouse down only handles the context menu. Drag tracking starts in OnMouseMove.
+			// Mouse down records the press point for the drag threshold and handles the context
+			// menu. Drag tracking starts in OnMouseMove.
+			mouseDownPos = new Point(e.X, e.Y);
+			mouseDownValid = true;
+
 			if (CheckContext(e, this, Handle))
 			{
 				ShowContext(this, new ContextPopupEventArgs(e.X, e.Y));
@@ -458,15 +489,27 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// The drag starts at the first move with a button held, and that move's position
-			// becomes the start. The mouse-down point is not used.
+			// The drag starts at the first move with a button held that lies at least
+			// dragThreshold pixels from the press point on either axis. That move's position
+			// becomes the start, so the map does not jump by the threshold.
 			if (mouseIsDragging == false &&
 				e.Button != MouseButtons.None)
 			{
-				mouseIsDragging = true;
-				mouseDragStartPos = new Point(e.X, e.Y);
-				mouseDragOffset.X = 0;
-				mouseDragOffset.Y = 0;
+				// A press that never reached OnMouseDown counts from its first move.
+				if (!mouseDownValid)
+				{
+					mouseDownPos = new Point(e.X, e.Y);
+					mouseDownValid = true;
+				}
+
+				if (Math.Abs(e.X - mouseDownPos.X) >= dragThreshold ||
+					Math.Abs(e.Y - mouseDownPos.Y) >= dragThreshold)
+				{
+					mouseIsDragging = true;
+					mouseDragStartPos = new Point(e.X, e.Y);
+					mouseDragOffset.X = 0;
+					mouseDragOffset.Y = 0;
+				}
 			}
 			else if (mouseIsDragging == true)
 			{
@@ -480,6 +523,9 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// The press ends here, whether it became a drag or not.
+			mouseDownValid = false;
+
 			if (mouseIsDragging)
 			{
 				// A drag over 50 screen pixels on either axis turns autoscroll off, so the map
@@ -501,8 +547,9 @@
 			}
 			else
 			{
-				// A click without a drag raises MouseClick. Overlays are then tested in order, and
-				// the first one that returns true stops the loop.
+				// A click without a drag, including movement that stayed below dragThreshold,
+				// raises MouseClick. Overlays are then tested in order, and the first one that
+				// returns true stops the loop.
 				OnMouseClick(e);
 
 				if (overlays != null)
